When a chat request is sent with a reply callback and the connection drops, or the server never answers, the caller hears nothing: the callback sits waiting and whatever depends on it hangs. Let a sender optionally ask to be told, once, that no reply is coming, and whether the cause was a closed connection or an expired time limit it chose for that request. The owner drives the time limits by calling CheckTimeouts regularly. A reply arriving after its request has failed goes to the general message listener. Existing calls to SendMessage must behave as they do today.

SendMessage gives the message an id, stores the callback under that id if there is one, serializes and sends. The only thing that ever takes an entry out of waitingCallbacks is a reply bearing the same id, and the summary on the dictionary says as much. That is fine while every request is answered, but a request can also end in ways that produce no reply at all, and nothing here represents that outcome.

The clearest such ending is a lost connection. OnWebSocketClosed logs, removes the listeners and raises OnDisconnected with the code; ClosedOnError does the same with 0. Neither looks at the waiting callbacks. The owner of the handler learns that the connection went away, but the piece of code that asked a particular question does not learn that its question died with it.

Take a request that gets id 7 and is sent with a callback, after which the socket closes with code 1006. Under the present lines OnDisconnected receives 1006 and entry 7 stays in the dictionary, with its callback never called. With the new lines, if that request carries a failure handler, the handler first receives the message it sent together with RequestFailure.ConnectionClosed, entry 7 is gone, and then OnDisconnected receives 1006 as before.

The second ending is a server that stays connected but never replies to one request. No event marks that, so only a clock can decide it. I therefore let a sender give a number of seconds, and let the handler compare deadlines with UnityEngine.Time.realtimeSinceStartup. I prefer that clock to the wall clock, because a player or the system adjusting the date should not expire requests early or keep them alive.

Something has to look at the clock. A System.Threading timer would call back on a pool thread while the dictionary is probably used on Unity's main thread, so it would need locking, and handlers would run where most Unity calls are not allowed. This class is a plain object with no Update of its own. So I expose CheckTimeouts and leave the owner to call it, for example once per frame. The cost is that a time limit does nothing unless someone makes that call, and the comment has to say so plainly.

For the interface I add two optional parameters after callback: the failure handler and the limit. The chat request code calls SendMessage with a message and a callback, and that call still compiles and means the same thing. The alternative of calling the existing reply callback with a made-up failure message is tempting because it needs no new parameter, but it would hand existing callbacks something the server never sent, and they have no reason to expect it.

That same caution decides what a disconnect does to requests without a failure handler: nothing. Their entries stay as they do now, so a reply that somehow arrives later under the same id still reaches its callback. It leaves those entries lingering, which is not ideal, but quietly discarding them would alter what current callers get. A sender that wants its entry cleaned up can give a failure handler or a limit.

The stored value has to grow from a bare callback to a small record holding the message, both handlers, the deadline and the socket used. For no limit the deadline is positive infinity, so the expiry comparison needs no special case. The clock is read only when the limit is above zero, so a call with the old arguments touches no new Unity API.

I keep the socket in the record because one handler can use more than one socket over its life. If a socket is replaced and the old one reports its close late, requests already sent on the newer one are still alive and must not be failed. Comparing each record's Socket with the one that closed settles this. For the error path that means ClosedOnError needs to be told which socket failed, so OnErrorDesc passes ws along.

Order matters on a close. I fail the requests before raising OnDisconnected, so that an owner that reconnects from that event starts with the old requests already settled. The consequence is that a failure handler runs while the socket is closed, and it is the wrong moment to resend; sending again should wait for a new connection. A handler that throws would also prevent OnDisconnected from being raised, but that can only happen to code that opts in.

Failure handlers may call back into the handler, so I cannot run them while enumerating the dictionary. I collect the ids first, sort them so that failures are reported in sending order, and then look each one up again just before calling. An id that something else has settled meanwhile is skipped. Each entry is removed before its handler runs, the same rule the reply path follows, which is what makes the notification happen at most once.

For the time limit, suppose a request is sent when the clock reads 100 with a limit of 10 seconds. Today there is no limit to give, and the entry waits indefinitely. With the new lines its deadline is 110: CheckTimeouts at 109.5 leaves it alone, and at 110 it is removed and its handler gets RequestFailure.TimedOut. A reply that arrives after the deadline but before the next check still counts as a reply and goes to the callback, which seems kinder than rejecting an answer already in hand.

Once a request has failed, a late reply finds no entry and falls to OnMessage, exactly where a reply with no waiting callback goes now. I considered remembering failed ids in order to swallow such replies, but that set would itself need pruning, and hiding server data from the owner is a stronger decision than this needs. One related case needs care: a request with a failure handler but no reply callback now has an entry, so its reply must clear the entry and still go on to OnMessage.

Tests should pin that a close fails only requests with a handler on that socket, in id order and before OnDisconnected; that the code 0 path does the same; that a deadline expires at equality and not before; that a reply prevents any later failure notice; that a late reply reaches OnMessage; and that a two-argument send keeps its callback across a close. Driving these probably needs a stand-in for the socket or a local server, since the handler talks to the BestHTTP type directly.

@@ -4,7 +4,10 @@
  * callback under that id. OnMessageReceived parses each frame, which may hold one message or a
  * batch under messages, and hands each message to the waiting callback for its id or else to
  * OnMessage. Close and error events detach the socket's listeners and report through
- * OnDisconnected, with code 0 when an error leaves the socket closed.
+ * OnDisconnected, with code 0 when an error leaves the socket closed. A request sent with a
+ * failure handler is told once when no reply is coming, either because its socket closed or
+ * because its time limit ran out; time limits are only checked when the owner calls
+ * CheckTimeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,36 @@
 		public bool Active;
 
 		/// <summary>
-		/// One-shot reply callbacks keyed by message id; each entry stays until a reply with that
-		/// id arrives.
-		/// </summary>
-		private Dictionary<int, Action<WebSocketMessage>> waitingCallbacks=new Dictionary<int, Action<WebSocketMessage>>();
+		/// Requests waiting for a reply, keyed by message id; each entry stays until a reply with
+		/// that id arrives, its time limit runs out, or its socket closes. A close only removes
+		/// entries that have a failure handler.
+		/// </summary>
+		private Dictionary<int, PendingRequest> waitingRequests=new Dictionary<int, PendingRequest>();
+
+		/// <summary>
+		/// Why a request will get no reply.
+		/// </summary>
+		public enum RequestFailure
+		{
+			ConnectionClosed,
+			TimedOut
+		}
+
+		private class PendingRequest
+		{
+			public WebSocketMessage Message;
+			public Action<WebSocketMessage> Callback;
+			public Action<WebSocketMessage, RequestFailure> OnFailed;
+			/// <summary>
+			/// The socket the request was sent on, so the late close of a replaced socket does not
+			/// fail requests sent on the newer one.
+			/// </summary>
+			public BestHTTP.WebSocket.WebSocket Socket;
+			/// <summary>
+			/// Deadline on the realtimeSinceStartup clock; positive infinity means no limit.
+			/// </summary>
+			public float ExpiresAt;
+		}
 
 		public WebSocketHandler(string url)
 		{
@@ -84,17 +113,85 @@
 			webSocket.OnErrorDesc -= OnErrorDesc;
 		}
 
-		public void SendMessage(WebSocketMessage message, Action<WebSocketMessage> callback=null)
+		/// <summary>
+		/// Sends a message. onFailed, when given, is called at most once with the sent message, and
+		/// only if no reply came before the socket closed or the time limit ran out. It runs before
+		/// OnDisconnected while the socket is closed, so resending should wait for OnConnected.
+		/// A timeoutSeconds of 0 or less means no limit; limits need regular CheckTimeouts calls.
+		/// </summary>
+		public void SendMessage(WebSocketMessage message, Action<WebSocketMessage> callback=null, Action<WebSocketMessage, RequestFailure> onFailed=null, float timeoutSeconds=0f)
 		{
 			message.MessageID=nextMessageID++;
 
-			if(callback!=null)
-				waitingCallbacks.Add(message.MessageID, callback);
+			if(callback!=null || onFailed!=null)
+			{
+				PendingRequest request=new PendingRequest();
+				request.Message=message;
+				request.Callback=callback;
+				request.OnFailed=onFailed;
+				request.Socket=webSocket;
+				request.ExpiresAt=float.PositiveInfinity;
+				if(timeoutSeconds>0f)
+					request.ExpiresAt=UnityEngine.Time.realtimeSinceStartup+timeoutSeconds;
+
+				waitingRequests.Add(message.MessageID, request);
+			}
 
 			// GetJSONFields writes the header fields into the message's own dictionary before
 			// serialization.
 			string text=Json.Serialize(message.GetJSONFields());
 			webSocket.Send(text);
+		}
+
+		/// <summary>
+		/// Fails every request whose time limit has run out. The owner calls this regularly, for
+		/// example once per frame; a reply that arrives later goes to OnMessage.
+		/// </summary>
+		public void CheckTimeouts()
+		{
+			if(waitingRequests.Count==0)
+				return;
+
+			float now=UnityEngine.Time.realtimeSinceStartup;
+			List<int> expired=new List<int>();
+			foreach(KeyValuePair<int, PendingRequest> entry in waitingRequests)
+			{
+				if(entry.Value.ExpiresAt<=now)
+					expired.Add(entry.Key);
+			}
+			FailRequests(expired, RequestFailure.TimedOut);
+		}
+
+		/// <summary>
+		/// Fails the requests sent on a socket that has closed. Requests without a failure handler
+		/// keep waiting.
+		/// </summary>
+		private void FailRequestsOnSocket(BestHTTP.WebSocket.WebSocket closedSocket)
+		{
+			List<int> lost=new List<int>();
+			foreach(KeyValuePair<int, PendingRequest> entry in waitingRequests)
+			{
+				if(entry.Value.OnFailed!=null && entry.Value.Socket==closedSocket)
+					lost.Add(entry.Key);
+			}
+			FailRequests(lost, RequestFailure.ConnectionClosed);
+		}
+
+		private void FailRequests(List<int> messageIDs, RequestFailure failure)
+		{
+			// Ids only grow, so sorting reports the failures in sending order.
+			messageIDs.Sort();
+			foreach(int messageID in messageIDs)
+			{
+				// An earlier failure handler may already have settled this request.
+				PendingRequest request;
+				if(!waitingRequests.TryGetValue(messageID, out request))
+					continue;
+
+				waitingRequests.Remove(messageID);
+				if(request.OnFailed!=null)
+					request.OnFailed(request.Message, failure);
+			}
 		}
 
 		private void OnWebSocketOpen(BestHTTP.WebSocket.WebSocket webSocket)
@@ -142,13 +239,16 @@
 			{
 				foreach(WebSocketMessage destHandler in messages)
 				{
-					if(waitingCallbacks.ContainsKey(destHandler.MessageID))
+					// Removed before the call, so each callback runs at most once and can send
+					// a new request without clashing with its own entry.
+					PendingRequest request;
+					if(waitingRequests.TryGetValue(destHandler.MessageID, out request))
+						waitingRequests.Remove(destHandler.MessageID);
+
+					// A request with only a failure handler still has its reply go to OnMessage.
+					if(request!=null && request.Callback!=null)
 					{
-						Action<WebSocketMessage> messageCallback=waitingCallbacks[destHandler.MessageID];
-						// Removed before the call, so each callback runs at most once and can send
-						// a new request without clashing with its own entry.
-						waitingCallbacks.Remove(destHandler.MessageID);
-						messageCallback(destHandler);
+						request.Callback(destHandler);
 					} else if(OnMessage!=null)
 					{
 						OnMessage(this,destHandler);
@@ -166,14 +266,16 @@
 		{
 			Debug.Log("WebSocket Closed! "+code+" "+message);
 			RemoveEventListeners();
+			FailRequestsOnSocket(webSocket);
 			if(OnDisconnected!=null)
 				OnDisconnected(this,code);
 		}
 
-		private void ClosedOnError()
+		private void ClosedOnError(BestHTTP.WebSocket.WebSocket closedSocket)
 		{
 			Debug.Log("Error Closed Websocket! ClosedOnError, I have no code");
 			RemoveEventListeners();
+			FailRequestsOnSocket(closedSocket);
 			if(OnDisconnected!=null)
 				OnDisconnected(this,0);
 		}
@@ -195,7 +297,7 @@
 			// since no close code is available.
 			if(!webSocket.IsOpen)
 			{
-				ClosedOnError();
+				ClosedOnError(ws);
 			}
 		}
 
